The packet layout, a four-byte little-endian length followed by the payload, is spelled out by hand in both Send and Receive of ViNetClient, with a bare 4 repeated through each. The two halves must agree exactly, yet nothing ties them together. Receive also mixes reading the socket, cutting the bytes into packets and handing out the next one in a single body. Please tidy this so that the layout is described in one spot and Receive reads as its separate steps. Bytes on the wire, results, packet order and warning texts must all stay as they are.

The layout of a packet is known in two distant methods. Send allocates the payload length plus 4, writes the length with a loop that shifts by 8 bits per byte, and copies the payload in at offset 4. Receive undoes this with a different notation: four indexed bytes joined by shifts of 8, 16 and 24, then a GetRange from 4 and a RemoveRange of 4 plus the length. Both are correct today, but a reader has to work that out by comparing a loop with an unrolled expression.

The number 4 is the clearest symptom. It stands for the same thing in the allocation, the loop bound, the copy offset, the minimum count, the completeness check, the extraction and the removal. Nothing says so, and if one of them were altered alone the code would still compile and the stream would go out of step. I want one named size, with the writing and the reading of a frame next to each other so that a mismatch is visible at a glance.

Receive has a second, related awkwardness. It runs a try block around the socket, then a parsing loop, then the queue check and dequeue. The framing rules sit in the middle of that, so extracting them alone would still leave the socket handling in front of the two short steps that explain what the method returns. Giving the socket part its own method lets Receive say: read what is there, queue every whole packet, hand out the next.

So I add a HeaderSize constant and three private methods. Frame builds the bytes to send, TakeFrame removes one whole packet from the front of the received bytes, and ReadAvailable holds the existing try block. Frame and TakeFrame go directly after Send and use the same loop shape, one shifting right and the other shifting left, over the same bound. That symmetry is the main gain.

I consider BitConverter for the length, since it would be shorter, but it follows the byte order of the machine, while the present shifts are explicitly low byte first. Keeping the shifts means the order is stated in the code and needs no check of the platform. A separate framing class is also possible, but the whole job is two short methods working on state this class already owns, and another public type would be more than the problem asks for.

I also think about removing the queue of packets, because TakeFrame could hand its result straight to the caller. I leave the queue in place. Today one call cuts up everything that has arrived before it returns the first packet, and I would rather not move the moment at which later bytes are examined in a change that is only meant to tidy. The new loop therefore still drains all whole packets into the queue before the count is tested.

A small send shows that the wire format holds. For a payload of AA BB CC, the present lines allocate 7 bytes and produce 03 00 00 00 AA BB CC. Frame allocates HeaderSize plus 3, again 7, writes the same four length bytes and copies the payload to offset 4. For 300 bytes the header is 2C 01 00 00 either way. On the reading side, the present expression gives 2C plus 1 shifted by 8, which is 300, and the loop in TakeFrame accumulates the same value.

Partial data matters just as much. If only 03 00 00 00 AA BB has arrived, the count is 6 and the present loop stops because 6 is less than 7; TakeFrame returns false on the same comparison and leaves the bytes untouched. With fewer than four bytes neither version reads a length at all. A length of 0 yields an empty array, which is a real packet, so I have TakeFrame report success through a bool with an out parameter, as Receive itself does, rather than making the caller judge the array. A negative length still stops the parsing.

For callers nothing moves. The ViNet class sends with Send and the reliable flag set, and polls with Receive and an out payload; both signatures and results stay. Frame runs where the old lines ran, before the try around the write, so a failure while building the packet surfaces as it does now. The warning raised while reading keeps the ViNetClient.Receive text even though the block now belongs to ReadAvailable, because that is the public operation and someone may search logs for it.

Tests would best go through a loopback listener, since the new methods are private. I would pin the exact bytes for a 3-byte and a 300-byte payload, an empty payload coming back as an empty array, a packet split inside its header and another split inside its body, and two packets arriving together and coming out in order over two calls. The 300-byte case is worth having because it is the one that exercises the second length byte.

@@ -20,6 +20,9 @@
 	private Queue<byte[]> _packets = new Queue<byte[]>();
 	private string _token;
 	private int _sendCount;
+
+	// Bytes of the length that goes before each payload (see Frame and TakeFrame).
+	private const int HeaderSize = 4;
 
 	public ExportCallback Export;
 	public Dictionary<int, byte[]> CachePkg = new Dictionary<int, byte[]>();
@@ -88,11 +91,7 @@
 	{
 		if (!Connected)
 			return false;
-		byte[] packet = new byte[payload.Length + 4];
-		UInt32 length = (UInt32)payload.Length;
-		for (int i = 0; i < 4; ++i)
-			packet[i] = (byte)(length >> (8 * i));
-		Array.Copy(payload, 0, packet, 4, payload.Length);
+		byte[] packet = Frame(payload);
 		try
 		{
 			_tcp.GetStream().Write(packet, 0, packet.Length);
@@ -105,6 +104,33 @@
 		++_sendCount;
 		if (reliable && Export != null)
 			Export(payload, PackageType.RELIABLE, false);
+		return true;
+	}
+
+	/// <summary>The payload as it goes over the wire: its length, low byte first, then its bytes.</summary>
+	private static byte[] Frame(byte[] payload)
+	{
+		byte[] packet = new byte[HeaderSize + payload.Length];
+		UInt32 length = (UInt32)payload.Length;
+		for (int i = 0; i < HeaderSize; ++i)
+			packet[i] = (byte)(length >> (8 * i));
+		Array.Copy(payload, 0, packet, HeaderSize, payload.Length);
+		return packet;
+	}
+
+	/// <summary>The reverse of Frame: takes the first whole packet off the received bytes; false when there is none.</summary>
+	private bool TakeFrame(out byte[] payload)
+	{
+		payload = null;
+		if (_received.Count < HeaderSize)
+			return false;
+		int length = 0;
+		for (int i = 0; i < HeaderSize; ++i)
+			length |= _received[i] << (8 * i);
+		if (length < 0 || _received.Count < HeaderSize + length)
+			return false;
+		payload = _received.GetRange(HeaderSize, length).ToArray();
+		_received.RemoveRange(0, HeaderSize + length);
 		return true;
 	}
 
@@ -121,6 +147,19 @@
 	public bool Receive(out byte[] payload)
 	{
 		payload = null;
+		ReadAvailable();
+		byte[] packet;
+		while (TakeFrame(out packet))
+			_packets.Enqueue(packet);
+		if (_packets.Count == 0)
+			return false;
+		payload = _packets.Dequeue();
+		return true;
+	}
+
+	/// <summary>Adds what has arrived to the received bytes; closes the connection if the server closed it.</summary>
+	private void ReadAvailable()
+	{
 		try
 		{
 			if (Connected && _tcp.Available == 0 && _tcp.Client.Poll(0, SelectMode.SelectRead))
@@ -140,18 +179,5 @@
 		{
 			ViDebuger.Warning("ViNetClient.Receive:", e.Message);
 		}
-		while (_received.Count >= 4)
-		{
-			int length = _received[0] | (_received[1] << 8) | (_received[2] << 16) | (_received[3] << 24);
-			if (length < 0 || _received.Count < 4 + length)
-				break;
-			byte[] packet = _received.GetRange(4, length).ToArray();
-			_received.RemoveRange(0, 4 + length);
-			_packets.Enqueue(packet);
-		}
-		if (_packets.Count == 0)
-			return false;
-		payload = _packets.Dequeue();
-		return true;
 	}
 }
